Every goniometer move probably polls the unit through the adapter's read timeout, so that timeout sits on the hot path. Today the tests check only a few fixed pairs. They do not pin down that a requested timeout is never rounded up to a longer driver code, which would make every poll wait longer than asked. The timeout test also leaves the board at its longest code (1000000 ms), so a stalled read in a later test could hang for a very long time. The tests should cover every code, values between codes, and restore the board's timeout afterwards.

The present timeout test connects, takes the adapter from `GUnit.Connection.Adapter`, and runs five pairs through it. Each pair sets `ReadTimeout` to the first value and expects the second back. The pairs show exact values (1000, 3000), rounding between codes (2 gives 1, 5 gives 3) and clamping (int.MaxValue gives 1000000). The numbers 1, 3, 1000, 3000 and 1000000 are probably points of a 1-3-10 series of driver timeout codes. That makes 10, 30, 100, 300, 10000, 30000, 100000 and 300000 the likely codes in between. None of those are checked today.

This matters for speed because the read timeout is what each poll of the goniometer waits for while a move runs. If some requested value between codes were mapped to the next longer code, a poll loop that asks for a short wait would quietly wait up to about three times longer on each read. The two in-between cases the test has today (2 and 5) both round down. Nothing checks that this holds across the whole range. A test that says "never longer than requested, and always a real code" protects that hot path. It does not tie the tests to one exact rounding rule beyond what the existing pairs already imply.

The second weakness is state that leaks out. The last pair sets int.MaxValue, and the test ends with the adapter reading 1000000 ms. The adapter on GPIB0 is probably shared across connections, so later tests that connect again may inherit a timeout of about 1000 seconds. If a unit then fails to answer, for example in the auto-switch test where the move is expected to fail, the whole suite could stall instead of failing quickly. Restoring the original timeout in a `finally` removes that.

Writing a try/finally into three tests would repeat the same ten lines each time. I want one private helper next to `Connect`. It connects, takes the adapter, remembers `ReadTimeout`, runs a body given as an `Action<IAdapter>`, and puts the original value back in a `finally`. The existing test body moves inside a lambda passed to it, with its five pairs unchanged. That keeps every check it makes today and only adds the restore.

I could instead share one connection across all tests with an xUnit class fixture. That would change how the other tests connect and is not what this is about. The helper keeps each test's own connection, as `Connect` does now.

The code table becomes a static readonly array at the top of the class, so that both new tests read the same list: 1, 3, 10, 30, 100, 300, 1000, 3000, 10000, 30000, 100000, 300000, 1000000. The first new test sets each of them and expects it back exactly. If one of the middle codes is not what I infer, this test will say so plainly. That is still worth pinning down, since the pattern is probably right. Sub-millisecond driver codes cannot be expressed in a millisecond property and stay out of the table.

The second new test takes values just around and between codes: 2, 7, 29, 31, 99, 150, 999, 1001, 2999, 9999, 45000 and 999999. For each, the value read back must lie in the range 1 to the requested value, checked with `Assert.InRange`. It must also be one of the table's codes, checked with `Assert.Contains`. Take 7. Under a round-down mapping it reads back 3, which passes both checks. Under a nearest or upward mapping it would read 10, and `InRange(10, 1, 7)` fails. That is exactly the case that would slow the poll. Take 1001. Round-down gives 1000, which is in range and in the table. An upward mapping would give 3000 and fail. I leave 0 and negative values out on purpose. What the driver does there (no timeout, or an error) is not implied by anything in the existing pairs, and guessing it would only add a brittle check.

Both new tests go at the end of the class, after the no-unit-at-address test, so the existing tests keep their order. They use only xUnit's `Assert.Equal`, `Assert.InRange` and `Assert.Contains` and `System.Action`. `System` is already imported, so no new `using` is needed.

After this, the original test still checks 1000→1000, 3000→3000, 2→1, 5→3 and int.MaxValue→1000000. It now leaves the adapter at whatever timeout it had before, rather than at 1000000. The two new tests also restore it, even when an assertion inside them fails, because the restore sits in the helper's `finally`. The move and connect tests are untouched.

@@ -10,11 +10,30 @@
     /// </summary>
     public class GoniometerTests
     {
+        /// <summary>
+        /// Read timeouts, in milliseconds, that the driver's timeout codes stand for.
+        /// </summary>
+        private static readonly int[] TimeoutCodesMs = { 1, 3, 10, 30, 100, 300, 1000, 3000, 10000, 30000, 100000, 300000, 1000000 };
+
         private static GOH Connect()
         {
             var g = new GOH();
             g.Connect("GPIB0", 16, 17);
             return g;
+        }
+
+        private static void KeepingReadTimeout(Action<IAdapter> test)
+        {
+            IAdapter gpib = Connect().GUnit.Connection.Adapter;
+            int original = gpib.ReadTimeout;
+            try
+            {
+                test(gpib);
+            }
+            finally
+            {
+                gpib.ReadTimeout = original;
+            }
         }
 
         [Fact]
@@ -63,12 +82,14 @@
         [Fact]
         public void ReadTimeoutGoesThroughTheDriversTimeoutCodes()
         {
-            IAdapter gpib = Connect().GUnit.Connection.Adapter;
-            foreach (var ms in new[] { new[] { 1000, 1000 }, new[] { 3000, 3000 }, new[] { 2, 1 }, new[] { 5, 3 }, new[] { int.MaxValue, 1000000 } })
+            KeepingReadTimeout(gpib =>
             {
-                gpib.ReadTimeout = ms[0];
-                Assert.Equal(ms[1], gpib.ReadTimeout);
-            }
+                foreach (var ms in new[] { new[] { 1000, 1000 }, new[] { 3000, 3000 }, new[] { 2, 1 }, new[] { 5, 3 }, new[] { int.MaxValue, 1000000 } })
+                {
+                    gpib.ReadTimeout = ms[0];
+                    Assert.Equal(ms[1], gpib.ReadTimeout);
+                }
+            });
         }
 
         [Fact]
@@ -77,5 +98,32 @@
             var e = Assert.Throws<ZALDEDEX.IO.IOException>(() => new GOH().Connect("GPIB0", 5, 17));
             Assert.Equal("No GoniometerUnit connected", e.Message);
         }
+
+        [Fact]
+        public void ReadTimeoutKeepsEveryDriverCodeExactly()
+        {
+            KeepingReadTimeout(gpib =>
+            {
+                foreach (int ms in TimeoutCodesMs)
+                {
+                    gpib.ReadTimeout = ms;
+                    Assert.Equal(ms, gpib.ReadTimeout);
+                }
+            });
+        }
+
+        [Fact]
+        public void ReadTimeoutBetweenCodesIsNeverRoundedUp()
+        {
+            KeepingReadTimeout(gpib =>
+            {
+                foreach (int ms in new[] { 2, 7, 29, 31, 99, 150, 999, 1001, 2999, 9999, 45000, 999999 })
+                {
+                    gpib.ReadTimeout = ms;
+                    Assert.InRange(gpib.ReadTimeout, 1, ms);
+                    Assert.Contains(gpib.ReadTimeout, TimeoutCodesMs);
+                }
+            });
+        }
     }
 }
